Repeating scene tasks fall behind schedule. Each tick is timed from the frame in which the previous tick happened to run, so every bit of frame lateness is carried into all later ticks. A once-a-second step timer or exam clock therefore counts fewer ticks than the game seconds that have passed, and the gap grows the longer the scene runs. Ticks should stay on the interval grid set when the task starts. Ticks missed during a long frame should still be counted. A task that is deleted or replaced from its own action must not keep firing.

Inside `RunTask`, every loop pass computes `due = Time.time + interval` and then waits with `WaitUntil` until `Time.time >= due`. `Time.time` only moves in whole frames. So the action runs in the first frame at or after `due`, which is usually a little late. The next `due` is then measured from that late frame, not from the previous deadline, so the lateness adds up with every tick. Take an interval of 1 and frames that come every 0.3 seconds, starting at 0. The first tick fires at 1.2 and the next deadline becomes 2.2. That tick fires at 2.4, the next deadline becomes 3.4, and it fires at 3.6. After three ticks, 3.6 seconds have passed. A long hitch is worse. If one frame jumps from 0.9 to 3.5, the present code runs the action once at 3.5 and sets the next deadline to 4.5, so two seconds of ticks are lost for good. A step component uses tasks of this kind as a once-per-second timer and exam clock, so those counters fall behind real game time.

To fix this I anchor the schedule to a start time taken once, after `onStart`. Tick n (counting from zero) is due at `start + (n + 1) * interval`. Multiplying from the anchor avoids the rounding that would build up from adding `interval` to a float again and again. With the same 0.3-second frames, the ticks fire at 1.2, 2.1 and 3.0. Each tick is late by less than one frame, and no lateness is carried forward.

For a hitch, I let the coroutine run every tick that is already due, all in the same frame, without going past `count`. After the jump from 0.9 to 3.5, the action runs three times at 3.5 (for the deadlines 1, 2 and 3), and the next deadline is 4. The other option the code suggests is to keep one action per frame and let the anchored deadlines catch up over the next few frames. I prefer running all due ticks at once. A seconds counter then matches the game time in the very frame it is read, and the number of ticks stays correct.

Running several actions in one frame brings a hazard that the present code avoids by yielding after every action. An action may delete its own task, or replace it with `AddTask` under the same name. The exam-time task is very likely deleted from inside its own action when time runs out. `StopCoroutine` on the running coroutine takes effect only at its next yield, so a catch-up loop would keep calling the action after the task is gone. The catch-up loop therefore has to check, before each extra call, that the task name still maps to this run. `Coroutine` handles cannot serve for this check: the handle only exists once `StartCoroutine` returns, and that happens after `onStart` and the first yield have already run inside the coroutine. So I store a small private holder object per run. The dictionary maps each name to that holder, and the holder keeps the handle. `AddTask` creates the holder, starts the coroutine with the name and the holder, and then stores the handle, in the same order as today. `DeleteTask` stops the holder's coroutine. When the check fails, the inner loop stops and the outer loop yields, and at that point Unity stops the coroutine as it does today. If the final tick deleted the task, `onEnd` still runs, as it does now.

A non-positive interval needs its own branch. With an interval of zero or less, the deadline never moves past the current time, so the catch-up loop would run without limit. For that case I yield one frame per action.

Callers need no change. `AddTask`, `DeleteTask`, their parameters and the meaning of `count` (0 means until deleted) stay the same. The dictionary and its value type are private. The doc comment on `AddTask` gains a sentence on the fixed schedule, on catching up after a hitch, and on non-positive intervals.

A test should check the following. With an interval of 1 and uneven frame times, tick k runs in the first frame at or after k seconds. A hitch covering three intervals gives three calls in one frame. A task with `count` 2 that is hit by such a hitch runs exactly twice and then calls `onEnd`. An action that deletes its own task during catch-up is not called again.

@@ -17,7 +17,12 @@
     /// </summary>
     public abstract class SceneComponent : MonoBehaviour
     {
-        private readonly Dictionary<string, Coroutine> tasks = new Dictionary<string, Coroutine>();
+        private sealed class TaskRun
+        {
+            public Coroutine Coroutine;
+        }
+
+        private readonly Dictionary<string, TaskRun> tasks = new Dictionary<string, TaskRun>();
 
         public virtual void StartComponent() { }
 
@@ -36,28 +41,48 @@
 
         /// <summary>
         /// Runs action every interval seconds of game time, count times (0: until deleted), after onStart and before
-        /// onEnd; a task of the same name is replaced.
+        /// onEnd; a task of the same name is replaced. Ticks are due at whole multiples of interval after the start, so
+        /// frame lateness does not add up; ticks missed during one long frame run together in that frame, unless the
+        /// task is deleted or replaced meanwhile. A non-positive interval runs action once per frame.
         /// </summary>
         protected void AddTask(string taskName, float interval, int count, Action onStart, Action onEnd, Action action)
         {
             DeleteTask(taskName);
-            tasks[taskName] = StartCoroutine(RunTask(interval, count, onStart, onEnd, action));
+            var run = new TaskRun();
+            run.Coroutine = StartCoroutine(RunTask(taskName, run, interval, count, onStart, onEnd, action));
+            tasks[taskName] = run;
         }
 
         protected void DeleteTask(string taskName)
         {
-            if (tasks.Remove(taskName, out var task))
-                StopCoroutine(task);
+            if (tasks.Remove(taskName, out var task) && task.Coroutine != null)
+                StopCoroutine(task.Coroutine);
         }
 
-        private IEnumerator RunTask(float interval, int count, Action onStart, Action onEnd, Action action)
+        private IEnumerator RunTask(string taskName, TaskRun run, float interval, int count, Action onStart,
+            Action onEnd, Action action)
         {
             onStart?.Invoke();
-            for (int i = 0; count == 0 || i < count; i++)
+            float start = Time.time;
+            int done = 0;
+            while (count == 0 || done < count)
             {
-                float due = Time.time + interval;
+                if (interval <= 0f)
+                {
+                    yield return null;
+                    action();
+                    done++;
+                    continue;
+                }
+                float due = start + (done + 1) * interval;
                 yield return new WaitUntil(() => Time.time >= due);
-                action();
+                // Run every tick already due, so one late frame does not push all later ticks back.
+                while ((count == 0 || done < count) && Time.time >= start + (done + 1) * interval
+                    && tasks.TryGetValue(taskName, out var current) && current == run)
+                {
+                    action();
+                    done++;
+                }
             }
             onEnd?.Invoke();
         }
